Choosing the build's app type has no effect on the derived settings. Setting `GlobalConfigurations.appType` to PAID still leaves the FREE values in place: the hint amounts stay at 3/1/3/3/3 and the current save file stays "/playersInfoFREE.dat". The private per-type hint constants sit unused, and the same numbers are repeated as literals.

Setting `appType` at any time should update every value that depends on it. Callers should also be able to ask for the hints and save-file name of a specific app type without switching the current one. This matters whenever a PAID build is configured at startup.

Today `appType` is a plain public static field initialised to `AppType.FREE`. Right below it, `INITIAL_HINTS`, `HINTS_SEE_ADD`, `HINTS_RATE_GAME`, `HINTS_SHARE_ON_FACEBOOK`, `HINTS_SHARE_ON_TWITTER` and `FILENAME_ATUAL_APP` are public static fields. Their initializers read `appType` once. The existing comment admits that changing `appType` later does not recompute them.

The problem is worse than "later". Any write to `appType` first triggers type initialisation of `GlobalConfigurations`. That runs every static initializer while `appType` is still FREE, and only then stores the new value. So there is no moment at which an assignment can come early enough. The derived fields always hold the FREE values, whatever the code sets.

Take `appType = AppType.PAID` executed at startup. Today the results are:
- `INITIAL_HINTS` is 3 rather than 15.
- `HINTS_RATE_GAME` is 3 rather than 10.
- `GetHintsPerTypeMoreHints(TypeMoreHints.SEE_ADD)` returns 1 rather than 4.
- `FILENAME_ATUAL_APP` is "/playersInfoFREE.dat" rather than "/playersInfoPAID.dat".

A paid build would therefore read and write the free save file and hand out free-tier hints. The only field that reflects the new setting is `appType` itself.

There is also a quieter weakness. The class declares `INITIAL_HINTS_FREE_APP`, `INITIAL_HINTS_PAID_APP`, `MORE_HINTS_SEE_ADD_FREE_APP` and so on, but nothing reads them. The derived fields repeat the same numbers as literals. Someone tuning the paid tier would probably edit a constant and see no change.

One option is to turn every derived member into a computed property. That would fix staleness by construction. But these names are public fields that other code probably reads, and possibly writes. A getter-only property would break any assignment elsewhere. It would also be a wider change of member kind than the problem needs.

I prefer to keep the derived members as fields and recompute them whenever the app type changes. The single point of change is `appType`. So I turn `appType` into a static property over a private backing field, `currentAppType`. Its setter stores the value and calls a private `ApplyAppType`. Reads and writes of `appType` in other code compile the same way. The only difference is that a property cannot be passed by `ref`, which is unlikely for a configuration switch.

`ApplyAppType` rewrites all six dependent fields from the given type. To keep the numbers in one place, it reads them through two lookup functions that use the private constants.

The first lookup is an overload `GetHintsPerTypeMoreHints(TypeMoreHints, AppType)`. It mirrors the existing single-argument mapping but picks the FREE or PAID constant. It keeps the same fall-through of returning 0 for a value outside the four members.

The second lookup is `GetInitialHints(AppType)`. A third helper, `GetFileName(AppType)`, wraps the `string.Format(FILENAME_ARG, type)` call. `FILENAME_FREE_APP` and `FILENAME_PAID_APP` now use it too, so the format string is applied in exactly one place.

These lookups are public because they are useful on their own. The presence of both the free and paid file names suggests code that deals with the other tier's save data. Such code can now ask for the other tier's hint amounts without flipping the global setting.

The existing `GetHintsPerTypeMoreHints(TypeMoreHints)` keeps returning the fields, as before. Its results now follow `appType`. I leave its body alone, so a value written directly into one of the public hint fields is still honoured until the next change of the app type.

Initial values need a static constructor that calls `ApplyAppType(currentAppType)`. Static field initializers run before the static constructor body, in text order. So `currentAppType` is already FREE and `FILENAME_FREE_APP`/`FILENAME_PAID_APP` are already set when the derived fields are filled in. `GetFileName` only touches a const, so calling it from a field initializer is safe.

Adding an explicit static constructor removes the lazy `beforefieldinit` timing. Type initialisation then happens exactly on first access. That is harmless here and actually makes the timing predictable.

Old behaviour is preserved in two places:
- Any app type that is not FREE is treated as PAID, exactly as the old ternaries did. If the enum ever gains a third member, it keeps behaving like PAID.
- With `appType` left at FREE, every value is identical to today: 3, 1, 3, 3, 3 and "/playersInfoFREE.dat". Code that never touches `appType` sees no change.

Setting `appType` to the value it already has simply recomputes the same numbers. Setting it back and forth overwrites any hand-written field values each time. I spell that out in the field comment.

Nothing in `GlobalMethods` depends on these fields. The UI wiring for rating, sharing, resetting and loading keeps calling the same members, so that class stays as it is.

The comments need updating in three places:
- The note on `appType` claiming no recomputation becomes false.
- The field comment should say the values are derived and refreshed.
- The file header should mention that the settings stay in step with `appType`.

A test should pin down several things:
- After `appType = AppType.PAID`, `INITIAL_HINTS` is 15, `HINTS_SEE_ADD` is 4 and the three other earning actions give 10.
- `FILENAME_ATUAL_APP` becomes "/playersInfoPAID.dat".
- `GetHintsPerTypeMoreHints(TypeMoreHints.SEE_ADD)` returns 4.
- Switching back to FREE restores 3, 1, 3, 3, 3 and "/playersInfoFREE.dat".
- `GetHintsPerTypeMoreHints(TypeMoreHints.RATE_GAME, AppType.PAID)` returns 10 while the current type is FREE.
- `FILENAME_FREE_APP` and `FILENAME_PAID_APP` keep their exact strings.

The test should restore `appType` afterwards, because it is process-wide state.

@@ -1,6 +1,7 @@
 /*
  * Holds app-wide settings chosen by appType: starting hints, hints earned per action, and
- * save-file names. GlobalMethods gives UI-friendly wrappers that mark the game rated or shared,
+ * save-file names. The derived settings are recomputed whenever appType is set, and lookups
+ * give the values of any app type. GlobalMethods gives UI-friendly wrappers that mark the game rated or shared,
  * reset progress, restart, quit, or hand level loading to MasterController.
  */
 using UnityEngine;
@@ -25,29 +26,39 @@
 
 		private const string FILENAME_ARG = "/playersInfo{0}.dat";
 		
-		/// <summary>
-		/// Static initializers run in text order, so the derived fields below read this value once.
-		/// Changing appType later does not recompute them.
-		/// </summary>
-		public static AppType appType = AppType.FREE;
-		
-		/// <summary>
-		/// FREE gets 3 initial hints and PAID gets 15; the other hint fields follow the same
-		/// pattern.
-		/// </summary>
-		public static int INITIAL_HINTS = appType == AppType.FREE ? 3 : 15;
-		public static int HINTS_SEE_ADD = appType == AppType.FREE ? 1 : 4;
-		
-		public static int HINTS_RATE_GAME = appType == AppType.FREE ? 3 : 10;
-		public static int HINTS_SHARE_ON_FACEBOOK = appType == AppType.FREE ? 3 : 10;
-		public static int HINTS_SHARE_ON_TWITTER = appType == AppType.FREE ? 3 : 10;
+		private static AppType currentAppType = AppType.FREE;
+
+		/// <summary>
+		/// The kind of build. Setting it recomputes every derived field below (hint amounts and
+		/// FILENAME_ATUAL_APP), so they always match the current value.
+		/// </summary>
+		public static AppType appType {
+			get { return currentAppType; }
+			set {
+				currentAppType = value;
+				ApplyAppType(value);
+			}
+		}
+		
+		/// <summary>
+		/// Derived from appType: FREE gets 3 initial hints and PAID gets 15; the other hint fields
+		/// follow the same pattern. They are recomputed whenever appType is set, so a value written
+		/// here directly lasts only until the next change of appType.
+		/// </summary>
+		public static int INITIAL_HINTS;
+		public static int HINTS_SEE_ADD;
+		
+		public static int HINTS_RATE_GAME;
+		public static int HINTS_SHARE_ON_FACEBOOK;
+		public static int HINTS_SHARE_ON_TWITTER;
 		
 		/// <summary>
 		/// string.Format writes the enum name, so FREE gives "/playersInfoFREE.dat".
-		/// </summary>
-		public static string FILENAME_ATUAL_APP = string.Format(FILENAME_ARG, appType);
-		public static string FILENAME_FREE_APP = string.Format(FILENAME_ARG, AppType.FREE);
-		public static string FILENAME_PAID_APP = string.Format(FILENAME_ARG, AppType.PAID);
+		/// FILENAME_ATUAL_APP follows appType like the hint fields.
+		/// </summary>
+		public static string FILENAME_ATUAL_APP;
+		public static string FILENAME_FREE_APP = GetFileName(AppType.FREE);
+		public static string FILENAME_PAID_APP = GetFileName(AppType.PAID);
 
 		public enum TypeMoreHints {
 			SEE_ADD,
@@ -56,6 +67,26 @@
 			SHARE_ON_TWITTER
 		}
 
+		/// <summary>
+		/// Runs after the field initializers above, so the derived fields start out matching
+		/// the initial appType.
+		/// </summary>
+		static GlobalConfigurations() {
+			ApplyAppType(currentAppType);
+		}
+
+		/// <summary>
+		/// Rewrites every field that depends on the app type.
+		/// </summary>
+		private static void ApplyAppType(AppType type) {
+			INITIAL_HINTS = GetInitialHints(type);
+			HINTS_SEE_ADD = GetHintsPerTypeMoreHints(TypeMoreHints.SEE_ADD, type);
+			HINTS_RATE_GAME = GetHintsPerTypeMoreHints(TypeMoreHints.RATE_GAME, type);
+			HINTS_SHARE_ON_FACEBOOK = GetHintsPerTypeMoreHints(TypeMoreHints.SHARE_ON_FACEBOOK, type);
+			HINTS_SHARE_ON_TWITTER = GetHintsPerTypeMoreHints(TypeMoreHints.SHARE_ON_TWITTER, type);
+			FILENAME_ATUAL_APP = GetFileName(type);
+		}
+
 
 		/// <summary>
 		/// Maps each earning action to its hint amount; a value outside the four members returns 0.
@@ -75,6 +106,42 @@
 				return HINTS_SHARE_ON_TWITTER;
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Same mapping as above, but for the given app type instead of the current one; a value
+		/// outside the four members returns 0. Any type other than FREE is treated as PAID.
+		/// </summary>
+		public static int GetHintsPerTypeMoreHints(TypeMoreHints tmh, AppType type){
+			bool free = type == AppType.FREE;
+
+			if(tmh == TypeMoreHints.SEE_ADD)
+				return free ? MORE_HINTS_SEE_ADD_FREE_APP : MORE_HINTS_SEE_ADD_PAID_APP;
+
+			if(tmh == TypeMoreHints.RATE_GAME)
+				return free ? MORE_HINTS_RATE_GAME_FREE_APP : MORE_HINTS_RATE_GAME_PAID_APP;
+			
+			if(tmh == TypeMoreHints.SHARE_ON_FACEBOOK)
+				return free ? MORE_HINTS_SHARE_ON_FACEBOOK_FREE_APP : MORE_HINTS_SHARE_ON_FACEBOOK_PAID_APP;
+			
+			if(tmh == TypeMoreHints.SHARE_ON_TWITTER)
+				return free ? MORE_HINTS_SHARE_ON_TWITTER_FREE_APP : MORE_HINTS_SHARE_ON_TWITTER_PAID_APP;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Hints a new player starts with in the given app type.
+		/// </summary>
+		public static int GetInitialHints(AppType type){
+			return type == AppType.FREE ? INITIAL_HINTS_FREE_APP : INITIAL_HINTS_PAID_APP;
+		}
+
+		/// <summary>
+		/// Save-file name for the given app type, e.g. "/playersInfoPAID.dat" for PAID.
+		/// </summary>
+		public static string GetFileName(AppType type){
+			return string.Format(FILENAME_ARG, type);
 		}
 
 		public static string FILENAME_FREE_APP_PUBLIC = "playersInfoPublic.dat";
